The SDK wrapper repeats the same small steps in several places. Three callbacks each assign the username to both SDKUserID and channelUsername. Two callbacks look up the current login screen the same way. The init and login failure callbacks repeat the same null-checked raise. Several convenience methods restate the SDK call instead of using their named counterparts: Login versus LoginCustom, share versus shareTo, and getChannel and load versus the Channel property. Each copy can drift from the others on its own. I want each of these steps written once, with no change in what any caller sees.

The wrapper sits between the game and the platform SDK. Calls go out through sdkInterface, and outcomes come back through the On* methods. Most of the class is one-line forwarding, but a few facts about the wrapper's state are spread across several methods instead of being stated once.

The clearest case is the pair of user ids. OnLoginSuccess, OnLogout and OnSwitchAccount each write `SDKUserID = channelUsername = ...`, with the username, with null, and with result.username. The rule that the two fields always hold the same value is never written down. It only holds because three copies of the same chained assignment happen to agree. If someone later adds a third id field or changes how logout clears them, they must remember to touch all three.

The second repeat is the screen lookup. OnLogout and OnSwitchAccount both compute `ScreenViewMgr.Instance.Current as StateLogin` and then null-check the result. The doc comment on OnLogout already states the rule both methods follow: logout and account switch reach the login screen only while it is the current one. That rule deserves a single home.

The third is the failure callbacks. OnInitFailed and OnLoginFailed have the same body: if the DelegateFail field is non-null, call it with the message. Both fields have the same delegate type, so one small private method can raise either. OnInitSuccess and OnLoginSuccess use different delegate types with different arguments, so they keep their inline checks. A general raise over unrelated delegate types would need DynamicInvoke, which gives up compile-time argument checking to save one line.

The forwarding methods have the same problem in a quieter form. Login calls `sdkInterface.Login(null)` and LoginCustom calls `sdkInterface.Login(customType)`, but the default login is simply a custom login with no type. share calls `sdkInterface.share(null, param)` even though shareTo already forwards a platform and a param. getChannel reads `sdkInterface.Channel` directly, although its own doc comment says it returns the same value as the Channel property. load does the same when it fills sdkChannelId. Each of these restates something a neighbouring member already says. So Login becomes `LoginCustom(null)`, share becomes `shareTo(null, param)`, and getChannel and load read `Channel`.

I considered turning SDKUserID and channelUsername into properties over one backing field. That would enforce the pairing better, but it changes the public surface. The Lua binding sets public fields such as LoginType directly and probably reads or writes these fields the same way. A field-to-property change there is not something a refactor should risk. So the fields stay public fields, and a private SetUserIds becomes the only place in the class that writes them. A comment next to the fields says so.

For the screen lookup I considered a helper that takes the notification as a callback and runs it only when the screen is current. The file has no using directives, and the two notifications take different arguments, one none and one the LoginResultBrief. A lambda-based helper would add more ceremony than it saves. The repeated part is the lookup, so a static CurrentLoginScreen returns the login screen or null, and each caller keeps its own one-line null check and notification. It is static because it touches no instance state.

RaiseFail is also static and takes the handler and the message. One small difference is that the delegate field is now read once, into the parameter, rather than once for the check and again for the call. For any caller this is the same or safer. A null handler is still skipped, and a non-null one still receives exactly the message the SDK passed in.

Order within each callback stays as it was. OnLoginSuccess still sets the ids before raising onLoginSuccess, so a handler reading SDKUserID still sees the new username. OnLogout still clears the ids before looking at the screen, so clearing does not depend on which screen is showing. OnSwitchAccount still stores result.username and then hands the whole result, sign and time included, to the login screen. In load, sdkInterface is assigned before Channel is read, so the property reads the freshly created SDK, exactly as the direct read did.

Some examples. If the SDK reports a channel of 3, load today sets sdkChannelId to "3" through `sdkInterface.Channel.ToString()`. Afterwards it sets "3" through `Channel.ToString()`, and getChannel returns 3 either way. Calling Login() today reaches `sdkInterface.Login(null)` directly. Afterwards it goes through LoginCustom(null) and reaches the same call with the same null. share(p) reaches `sdkInterface.share(null, p)` in both versions. If OnSwitchAccount gets a result whose username is "player1" while another screen is current, both versions leave SDKUserID and channelUsername at "player1" and notify nobody.

Null inputs pass through unchanged. OnLogout passes null to SetUserIds, which writes null to both fields as before. A null result.username in OnSwitchAccount is stored as null, and a null result still throws at the same member access it throws at today. I am not adding guards, because this change is about removing repetition, not changing behaviour.

Several comments need to follow the code. The Login summary now says the default login is a custom login with no type. The share summary says share is shareTo with a null platform. The getChannel summary says it returns the Channel property. The load comment notes that it reads through Channel. The OnLoginSuccess comment now speaks of "the ids" set before the delegate runs, since the assignment is no longer written out there. The comments in OnLogout and OnSwitchAccount stay true as they are.

All public names stay the same: CreateInstance, init, Login, LoginCustom, Logout, Exit, CompleteTransaction, NativeLog, the delegate types, the property getters and LoginType. So the launcher and the Lua binding compile and behave as before. The SDK stub calls OnInitSuccess, which is untouched. The three new helpers are private, so the binding generator would not expose them.

A test should pin down the observable contract, not the helpers. Login() must reach the SDK with a null custom type. share must reach it with a null platform and the same param. getChannel and sdkChannelId must match the SDK's channel, for example 3 and "3". After OnLoginSuccess both ids equal the username, and they are already set when onLoginSuccess runs. After OnLogout both are null whether or not the login screen is current. After OnSwitchAccount both equal result.username. OnInitFailed and OnLoginFailed must deliver their message to their own delegate and do nothing when it is null.

@@ -24,6 +24,8 @@
     /// </summary>
     public SDKInterface sdkInterface;
     public string checkAppUpdateResult;
+    // channelUsername and SDKUserID always hold the same value; within this class only SetUserIds
+    // writes them.
     public string channelUsername;
     public string sdkChannelId;
     public string SDKUserID;
@@ -53,15 +55,16 @@
     public void load()
     {
         sdkInterface = new MFSDK(this);
+        // Read through the Channel property, now that sdkInterface is set.
         // Stored as text: a channel of 3 becomes "3".
-        sdkChannelId = sdkInterface.Channel.ToString();
+        sdkChannelId = Channel.ToString();
     }
 
     public void init() { sdkInterface.Init(); }
     /// <summary>
-    /// A null custom type means the default login; LoginCustom passes a named one.
+    /// The default login is a custom login with no type: a null custom type means the default one.
     /// </summary>
-    public void Login() { sdkInterface.Login(null); }
+    public void Login() { LoginCustom(null); }
     public void LoginCustom(string customType) { sdkInterface.Login(customType); }
     public void SwitchAccount() { sdkInterface.SwitchAccount(); }
     public void Logout() { sdkInterface.Logout(); }
@@ -71,9 +74,9 @@
     public bool supportShare(string platform) { return sdkInterface.supportShare(platform); }
     public void shareTo(string platform, DictParam param) { sdkInterface.share(platform, param); }
     /// <summary>
-    /// share passes a null platform; shareTo names one.
+    /// share is shareTo with a null platform.
     /// </summary>
-    public void share(DictParam param) { sdkInterface.share(null, param); }
+    public void share(DictParam param) { shareTo(null, param); }
     public bool IsNeedOrderID() { return sdkInterface.IsNeedOrderID(); }
     public void Pay(PayParams param) { sdkInterface.Pay(param); }
     public void CompleteTransaction(string orderId) { sdkInterface.CompleteTransaction(orderId); }
@@ -81,9 +84,9 @@
     public void SessionClose() { sdkInterface.SessionClose(); }
     public void startPush(string account) { sdkInterface.startPush(account); }
     /// <summary>
-    /// Same value as the Channel property.
+    /// Returns the Channel property.
     /// </summary>
-    public int getChannel() { return sdkInterface.Channel; }
+    public int getChannel() { return Channel; }
     public string getChannelName() { return sdkInterface.getChannelName(); }
     public void OpenURL(string url) { sdkInterface.OpenURL(url); }
     public void NativeLog(string msg) { sdkInterface.NativeLog(msg); }
@@ -97,20 +100,19 @@
 
     public void OnInitFailed(string msg)
     {
-        if (onInitFailed != null) onInitFailed(msg);
+        RaiseFail(onInitFailed, msg);
     }
 
     public void OnLoginSuccess(string username, string sign, string time)
     {
-        // The username is stored in both fields before the delegate runs, so a handler already
-        // sees it.
-        SDKUserID = channelUsername = username;
+        // The ids are set before the delegate runs, so a handler already sees the username.
+        SetUserIds(username);
         if (onLoginSuccess != null) onLoginSuccess(username, sign, time);
     }
 
     public void OnLoginFailed(string msg)
     {
-        if (onLoginFailed != null) onLoginFailed(msg);
+        RaiseFail(onLoginFailed, msg);
     }
 
     /// <summary>
@@ -120,8 +122,8 @@
     {
         // Cleared whether or not the login screen is showing; only the screen notification depends
         // on that.
-        SDKUserID = channelUsername = null;
-        StateLogin state = ScreenViewMgr.Instance.Current as StateLogin;
+        SetUserIds(null);
+        StateLogin state = CurrentLoginScreen();
         if (state != null) state.OnUserLogout();
     }
 
@@ -129,10 +131,35 @@
     {
         // Both ids take the new username even when the login screen is not current and so is not
         // told.
-        SDKUserID = channelUsername = result.username;
-        StateLogin state = ScreenViewMgr.Instance.Current as StateLogin;
+        SetUserIds(result.username);
+        StateLogin state = CurrentLoginScreen();
         // The full result, sign and time included, goes to the login screen; the wrapper keeps
         // only the username.
         if (state != null) state.OnUserSwitchAccountSuc(result);
     }
+
+    /// <summary>
+    /// The one place that writes the user ids: SDKUserID and channelUsername always hold the same
+    /// value, null after a logout.
+    /// </summary>
+    private void SetUserIds(string username)
+    {
+        SDKUserID = channelUsername = username;
+    }
+
+    /// <summary>
+    /// The login screen when it is the current screen, otherwise null.
+    /// </summary>
+    private static StateLogin CurrentLoginScreen()
+    {
+        return ScreenViewMgr.Instance.Current as StateLogin;
+    }
+
+    /// <summary>
+    /// Raises a failure callback with its message, skipping it when null.
+    /// </summary>
+    private static void RaiseFail(DelegateFail handler, string msg)
+    {
+        if (handler != null) handler(msg);
+    }
 }
